The level tests cover starting, pausing, restarting and finishing a level, but not how progress carries from one level to the next. Losing a run to a saw is only tested with GameManager switched off, where the game-over panel must stay hidden. Nothing checks that it appears when the game is working. Nothing checks that finishing a level unlocks the next one, that replaying an old level keeps later ones unlocked, or that Next Level keeps counting past 2. The suite should cover winning, losing and unlocking so that regressions in progression get caught.

The test class drives the game through a small command language: `load`, `step`, `hit`, `enter`, `exit`, `click`, `play` and `key`. Panels, positions and `PlayerPrefs` are then read back to check the result. The header already says level unlocking is covered. In practice, unlocking is only touched from the level-select side. `LevelSelectOpensUnlockedLevelsOnly` sets `maxlevel` by hand to 2 and checks the locks. No test makes the game itself write `maxlevel`. The one place where progress should advance, the House completing the level, is checked for panels, the victory sound and the idle animation, but its effect on saved progress is never checked.

The losing side has the same gap. The only test that hits the player with a saw is `WithoutTheBundleIdGameManagerRemovesItselfAndNothingSpawns`. It asserts that `GameOverPanel` stays inactive, because without the identifier GameManager is gone. That is a protection check and I leave it as it is. Its counterpart is missing: with the identifier set, the same `hit Player Saw` plus 100 steps should show the game-over panel. Today a game that never showed that panel at all would pass every test here.

The goal is one theme: a level run can end in a win or a loss, and only the win may move the player forward. I want cases for each end and for the hand-off between levels. I do not want scattered one-off asserts.

For the loss, I add a test that sets the identifier and seeds `currentlevel` and `maxlevel` to 1. Seeding `maxlevel` matters. The fresh-run value of 1 is only asserted after loading SelectLevel, so it is probably SelectLevel that writes that default. A test that loads Main directly should not depend on it. After the same command sequence as the protection test, the game-over panel should be active, `UIPanel` hidden and `CompletePanel` hidden. This mirrors how pause and completion swap the UI panel out. `maxlevel` must still be 1, because losing a level unlocks nothing. Then `resetGame` should report `scene: Main`, keep `currentlevel` at 1, zero the score, and leave the game-over panel hidden again with the UI back. I considered also checking that the player cannot move after the hit, as the completion test does. The player may well be mid-death after a saw, though, so I keep the loss test to panels and saved state.

In the completion test, the panel swap gets one more check. The game-over panel must be hidden when the House is reached. A win that also raised the loss panel would otherwise go unnoticed. This fits next to the existing `CompletePanel`/`UIPanel` asserts and loosens nothing.

For the win, a new test walks the path a player takes. It loads SelectLevel, taps Level1, loads Main, runs and enters the House. `currentlevel` must read 1, and `maxlevel` must go from 1 to 2. It must go only to 2, because SelectLevel then has to show `Lock2` hidden and `Lock3` still shown. I reload SelectLevel rather than trust whatever objects are lying around, the same way the existing level-select test reloads after changing `maxlevel`.

An edge case I want pinned is replaying an earlier level. If completion simply wrote `currentlevel + 1` into `maxlevel`, a player who had reached level 3 and went back to finish level 1 would lose level 3. So the test sets `maxlevel` to 3, replays and finishes level 1, and expects 3 afterwards. Take a fresh run that finishes level 1: the expected `maxlevel` is 2. Take a run with `maxlevel` already 3 that finishes level 1: the naive rule would store 2, and the expected value is 3. Only the second case tells a max from a plain assignment.

I load Main explicitly after tapping a level, even though the tap already reports `scene: Main`. The existing tests do not show whether the command harness really swaps scenes on that message or only records it. An extra load is harmless either way. Relying on the message alone could leave the test running in the SelectLevel scene.

`RestartAndNextLevelReloadMain` checks Next Level exactly once. It only proves that a fresh run, where `currentlevel` reads 0, goes to 2. A Next Level that always wrote 2, or that treated everything as level 1, would pass. I extend the test: reload Main at level 2, then `resetGame` must keep `currentlevel` at 2, because a restart must not move levels. A further `nextLevel` must store 3 and still play `sound: touch` and report `scene: Main`. With a fresh run the existing assert gives 0 → 2. The new assert needs 2 → 3, which only passes if the stored level is really read and advanced.

The level-select test stops after showing that `maxlevel` 2 opens Lock2 and keeps Lock3. I extend it to use those locks. Tapping Level3 must print no `scene:` line and leave `currentlevel` at 1, the value stored by the earlier Level1 tap in the same test, since prefs carry between loads. Tapping Level2 must load Main and store 2. This mirrors the fresh-run half of the test one level up, so a lock check that is off by one would fail.

Finally, a chain test joins the pieces. It finishes level 1 from the select screen and presses Next Level, which must store 2. It loads and finishes level 2, and `maxlevel` must become 3. Then SelectLevel must show Lock1, Lock2 and Lock3 all hidden, and tapping Level3 must load Main and store 3. This is the only case where unlocking feeds into unlocking. It would catch a completion that always unlocks exactly level 2.

Every new case uses commands and helpers the class already uses in the same form: `Run`, `Obj`, `PlayerPrefs.GetInt`/`SetInt` and `GameManager.instance.score`. No new imports are needed. Tests that depend on GameManager set `Application.identifier` first, as the header asks, and the protection test is left as it is. No existing assertion is dropped or weakened. The new asserts only add expectations on paths the old tests stopped short of.

The header comment needs updating. It lists what the class checks, so game over goes into that list. It also gets one sentence stating the progression rule the new tests rely on: finishing a level opens the one after `currentlevel` and never lowers `maxlevel`, and losing to a saw opens nothing. That way the next reader knows the intended rule without reverse-engineering it from the asserts.

@@ -1,9 +1,10 @@
 /*
- * Checks level flow: obstacle spawning, pause, restart, completion, level unlocking and the Rate
- * link, plus the camera, the elevator and the looping sounds. Tests that need a working
- * GameManager first set Application.identifier to Constants.Anti_Crack_Bundle; without it
+ * Checks level flow: obstacle spawning, pause, restart, game over, completion, level unlocking
+ * and the Rate link, plus the camera, the elevator and the looping sounds. Tests that need a
+ * working GameManager first set Application.identifier to Constants.Anti_Crack_Bundle; without it
  * GameManager is gone and nothing spawns, as one test asserts. PlayerPrefs values such as
- * currentlevel and maxlevel carry between scene loads within a test.
+ * currentlevel and maxlevel carry between scene loads within a test. Finishing a level opens the
+ * one after currentlevel and never lowers maxlevel; losing a run to a saw opens nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,29 @@
     }
 
     [Fact]
+    public void SawHitShowsGameOverAndUnlocksNothing()
+    {
+        Application.identifier = Constants.Anti_Crack_Bundle;
+        PlayerPrefs.SetInt("currentlevel", 1);
+        PlayerPrefs.SetInt("maxlevel", 1);
+        Run("load Main", "step 5", "hit Player Saw", "step 100");
+        // With the identifier set, the same saw hit that does nothing above must end the run: the
+        // game-over panel shows in place of the UI, and the level is not marked complete.
+        Assert.True(Obj("GameOverPanel").activeSelf);
+        Assert.False(Obj("UIPanel").activeSelf);
+        Assert.False(Obj("CompletePanel").activeSelf);
+        // A lost run must leave maxlevel at 1.
+        Assert.Equal(1, PlayerPrefs.GetInt("maxlevel"));
+
+        // Restarting reloads the same level with a zeroed score and the panel hidden again.
+        Assert.Contains("scene: Main", Run("click GameManager resetGame"));
+        Assert.Equal(1, PlayerPrefs.GetInt("currentlevel"));
+        Assert.Equal(0, GameManager.instance.score);
+        Assert.False(Obj("GameOverPanel").activeSelf);
+        Assert.True(Obj("UIPanel").activeSelf);
+    }
+
+    [Fact]
     public void HouseCompletesTheLevel()
     {
         string said = Run("load Main", "play Player run", "enter Player House");
@@ -66,12 +90,36 @@
         Assert.Contains("sound: victory", said);
         Assert.True(Obj("CompletePanel").activeSelf);
         Assert.False(Obj("UIPanel").activeSelf);
+        Assert.False(Obj("GameOverPanel").activeSelf);
         Assert.True(In("Player", "idle"));
 
         // After completion, holding right for five steps must not move the player.
         float x = At("Player").x;
         Run("key right", "step 5");
         Assert.Equal(x, At("Player").x);
+    }
+
+    [Fact]
+    public void CompletingALevelUnlocksTheNextOneOnly()
+    {
+        Application.identifier = Constants.Anti_Crack_Bundle;
+        Run("load SelectLevel", "click SelectLevel btnSelect Level1");
+        Run("load Main", "play Player run", "enter Player House");
+        // Finishing level 1 on a fresh run must raise maxlevel from 1 to 2 and no further, so the
+        // level select shows Level2 open and Level3 still locked.
+        Assert.Equal(1, PlayerPrefs.GetInt("currentlevel"));
+        Assert.Equal(2, PlayerPrefs.GetInt("maxlevel"));
+        Run("load SelectLevel");
+        Assert.False(Obj("Lock2").activeSelf);
+        Assert.True(Obj("Lock3").activeSelf);
+
+        // Replaying an earlier level must never lower maxlevel: finishing level 1 again with
+        // maxlevel 3 leaves it at 3, not 2.
+        PlayerPrefs.SetInt("maxlevel", 3);
+        Run("click SelectLevel btnSelect Level1");
+        Run("load Main", "play Player run", "enter Player House");
+        Assert.Equal(1, PlayerPrefs.GetInt("currentlevel"));
+        Assert.Equal(3, PlayerPrefs.GetInt("maxlevel"));
     }
 
     [Fact]
@@ -112,6 +160,15 @@
         Assert.Equal(2, PlayerPrefs.GetInt("currentlevel"));
         Assert.Contains("sound: touch", said);
         Assert.Contains("scene: Main", said);
+
+        // Restarting level 2 keeps it at 2, and nextLevel from there must store 3, not 2 again.
+        Run("load Main");
+        Assert.Contains("scene: Main", Run("click GameManager resetGame"));
+        Assert.Equal(2, PlayerPrefs.GetInt("currentlevel"));
+        said = Run("click GotoScene nextLevel");
+        Assert.Equal(3, PlayerPrefs.GetInt("currentlevel"));
+        Assert.Contains("sound: touch", said);
+        Assert.Contains("scene: Main", said);
     }
 
     [Fact]
@@ -134,6 +191,13 @@
         Run("load SelectLevel");
         Assert.False(Obj("Lock2").activeSelf);
         Assert.True(Obj("Lock3").activeSelf);
+
+        // With maxlevel 2, Level3 stays shut and currentlevel keeps the 1 stored above, while
+        // Level2 now loads Main and stores 2.
+        Assert.DoesNotContain("scene:", Run("click SelectLevel btnSelect Level3", "step 1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("currentlevel"));
+        Assert.Contains("scene: Main", Run("click SelectLevel btnSelect Level2"));
+        Assert.Equal(2, PlayerPrefs.GetInt("currentlevel"));
     }
 
     [Fact]
@@ -197,4 +261,29 @@
         Run("play Player idle");
         Assert.False(loops.Walk.enabled);
     }
+
+    [Fact]
+    public void LevelsUnlockInTurnThroughTheCompletePanel()
+    {
+        Application.identifier = Constants.Anti_Crack_Bundle;
+        Run("load SelectLevel", "click SelectLevel btnSelect Level1");
+        Run("load Main", "play Player run", "enter Player House");
+        Assert.True(Obj("CompletePanel").activeSelf);
+
+        // Next Level on the complete panel moves to level 2, which is now open; finishing it opens
+        // level 3 in turn.
+        string said = Run("click GotoScene nextLevel");
+        Assert.Contains("scene: Main", said);
+        Assert.Equal(2, PlayerPrefs.GetInt("currentlevel"));
+        Run("load Main", "play Player run", "enter Player House");
+        Assert.True(Obj("CompletePanel").activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("maxlevel"));
+
+        Run("load SelectLevel");
+        Assert.False(Obj("Lock1").activeSelf);
+        Assert.False(Obj("Lock2").activeSelf);
+        Assert.False(Obj("Lock3").activeSelf);
+        Assert.Contains("scene: Main", Run("click SelectLevel btnSelect Level3"));
+        Assert.Equal(3, PlayerPrefs.GetInt("currentlevel"));
+    }
 }
